The brightness operations in ColorTempTableXml check brightness indexes against the number of child elements or properties of a segment, not against its comma-separated brightness list. Valid entries are refused, missing ones throw, and GetBrightCount reports a number unrelated to the list. A negative index can even remove the base value.

Reading, setting, counting, inserting and removing brightness should follow the list itself. Inserting directly after the last entry should work, and removal by brightness info should consider every range entry. A missing segment or entry, negative indexes included, should return false and leave the document unchanged.

A segment keeps all its brightness values in the text of one element, its second child, as a list such as "50,10,20". The first entry is the base value and the others are range entries. The number of brightness values therefore depends only on how many pieces that text splits into. The number of child elements of the "ColorTemp" node says nothing about it, because a longer list only makes the text longer and adds no element.

The present bounds ignore this. GetBrightValue and SetBrightValue refuse a brightIndex at or above ChildNodes.Count - 1, and GetBrightCount returns that same number. GetColorTempBrightInfoByIndex, InsertColorTempBrightInfo and both RemoveBrightInfo overloads use proValue.Length - 5 instead. These limits would make sense if each brightness value had its own element, but every one of these methods except GetBrightCount then works on the split text. The limit and the data it protects are unrelated, and that mismatch is the cause of the whole problem.

Take a node with six children whose second child holds "50,10,20". GetBrightCount returns 5 today, although the list has three entries. GetBrightValue with brightIndex 3 passes the check, because 3 is below 5, and then indexes a three-element array, which throws IndexOutOfRangeException. With the bound taken from the list, the count is 3 and index 3 returns false. Index 1 gives 10 both before and after.

The same limit also fails in the other direction. If that node holds "50,10,20,30,40,60,70", index 5 is the value 60, but 5 >= 5 refuses it. So a caller cannot read or set the tail of a longer list, while a short list can make the same call throw. After the change, indexes 0 to 6 are accepted for this list, and index 5 gives 60.

The property-based limit is tighter still. When proValue has six elements, only index 0 is accepted, however long the list is. GetColorTempBrightInfoByIndex on "50,10,20,30" with index 1 is refused, although its own comment describes exactly that case as producing "50,20". The RemoveBrightInfo overload that takes a ColorTempBrightInfo has a quieter form of the fault. Its loop compares only the first range entry, so an info that matches a later entry is never found and nothing is removed.

Negative indexes belong to the same repair, because a range index is shifted by one to skip the base value. With -1 and six properties, RemoveBrightInfo passes both checks and calls RemoveAt(0), which deletes the base value and turns the next range entry into the new base. GetColorTempBrightInfoByIndex with -1 pairs the base value with itself and builds "50,50". A user interface can easily pass -1 when nothing is selected, so I want each brightness bound to have a lower end as well. A silently altered table is worse than a refused call.

GetBrightValue and SetBrightValue also never check the segment index. They take clrTempInfoNodeary[clrTempIndex] and read its ChildNodes at once, so a segment past the end leads to a null reference. I put the segment lookup in one private method, FindColorTempNode, which reports a failed lookup and an index below zero or past the end as false. The seven methods I am correcting all go through it, so they answer a missing segment in the same way.

A second private method, ReadBrightList, splits the second child into a List<string>. It returns false when the node has fewer than two children. That guard matters because today's limit refuses index 0 on a node with one child, almost by accident, and a plain switch to the list length would dereference a missing child instead. For GetBrightCount I treat such a node as having zero entries and still return true. A node with one child already gives 0 there, and only a completely empty node changes, from -1 to 0.

I considered changing only the comparison in each method. That would be smaller, but it would leave several copies of the split and the lookup, each needing the same guards. Rewriting storage so that each value has its own element would make the old limits true, but it would change the format of existing files, so I rule it out. The text written back stays the same comma-joined list. SetBrightValue can use string.Join in place of its hand-written loop, because both put one comma between entries and none at either end.

The two ways of counting must stay distinct. GetBrightValue, SetBrightValue and GetBrightCount include the base value, so "50,10,20" has indexes 0 to 2 there. The methods that work on range entries skip the base value, so the same list offers only 0 and 1 for reading or removal. I keep both conventions, since callers may rely on them, and I correct only the upper and lower limits.

Insertion needs one more position than removal. The second check in InsertColorTempBrightInfo already intends to allow a place right after the last entry, but the property limit in front of it usually blocks that. With the list as the only limit, "50,10,20" accepts 0, 1 and 2, and inserting 30 at index 2 gives "50,10,20,30". A segment that holds only "50" accepts index 0, so its first range entry can be inserted. The later check becomes redundant once the first one uses the list.

GetColorTempBrightInfoByIndex still needs at least five properties, because GetBrightInfoFormString reads positions up to 4. The old subtraction provided that protection indirectly, so I state it as its own check before proValue[1] is split. The removal by info gets the same check, but it returns true there, which is meant to equal today's outcome when the loop runs zero times. This overload will now rebuild infos for later entries too, so a non-numeric text further down the list probably raises a conversion exception where the loop used to stop early. It also relies on ColorTempBrightInfo.Equals comparing contents, which still has to be checked.

The position-based insert and remove no longer look at the properties at all. A segment with a usable list but fewer than five properties therefore becomes editable through them, which follows from letting the list decide. The screens and the smart-brightness code I know of read tables through GetColorTempTableInfo and write them through AddColorTempTable, and I leave both methods alone. Code that loops up to GetBrightCount will see a different number, but it is the number of indexes GetBrightValue accepts.

Tests should fix the limits on a six-child segment with "50,10,20" and on one with a list longer than the number of children. For each method they should try the last valid index, the first invalid one and -1, and confirm that a refused call leaves the text unchanged. They should also cover a missing segment, a node without a second child, insertion after the last entry, and removal by info of an entry that is not the first. One further case should check that removal by position always keeps the base value.

@@ -5,7 +5,8 @@
  * public method first collects the "ColorTemp" elements through XmlUtility, then either turns them
  * into ColorTempTable, ColorTempSegment and ColorTempBrightInfo objects or writes changes straight
  * into the nodes. Segment and brightness indexes are positions in document order, so any add,
- * insert or remove shifts the indexes later calls must use. The segment-level add and insert
+ * insert or remove shifts the indexes later calls must use. Brightness indexes are checked
+ * against the entries of that list, never against the number of child elements. The segment-level add and insert
  * methods build the list text by appending each ColorTempBrightInfo's range values after the
  * segment's base value.
  */
@@ -69,26 +70,25 @@
         /// </summary>
         public bool GetBrightValue(int clrTempIndex, int brightIndex, ref int brightValue)
         {
-            XmlNodeList clrTempInfoNodeary;
-
-            XmlUtility.FindingNodeByName(Document, "ColorTemp", out clrTempInfoNodeary);
-            XmlNode clrTempInfoNode = clrTempInfoNodeary[clrTempIndex];
-
-            // The limit is the node's child count minus one, the same count GetBrightCount
-            // reports; for a node with 6 children, brightIndex 0 to 4 passes.
-            if (brightIndex >= clrTempInfoNode.ChildNodes.Count - 1)
-            {
-                
-                return false;
-            }
-
-            // The split list is indexed directly, without skipping its first entry, so brightIndex
-            // 0 reads the base value; for "50,10,20" and brightIndex 1 the result is 10.
-            string[] brightInfoNodeary = clrTempInfoNode.ChildNodes[1].InnerText.Split(',');
+            XmlNode clrTempInfoNode;
+            List<string> brightList;
+
+            if (!FindColorTempNode(clrTempIndex, out clrTempInfoNode) ||
+                !ReadBrightList(clrTempInfoNode, out brightList))
+            {
+                return false;
+            }
+
+            // The list is indexed directly, so brightIndex 0 reads the base value; for "50,10,20"
+            // the accepted indexes are 0 to 2, and brightIndex 1 gives 10.
+            if (brightIndex < 0 || brightIndex >= brightList.Count)
+            {
+                return false;
+            }
 
             // A non-numeric entry makes the method return false; TryParse has already set
             // brightValue to 0.
-            if (!int.TryParse(brightInfoNodeary[brightIndex], out brightValue))
+            if (!int.TryParse(brightList[brightIndex], out brightValue))
             {
                 return false;
             }
@@ -98,34 +98,25 @@
 
         public bool SetBrightValue(int clrTempIndex, int brightIndex, int brightValue)
         {
-            XmlNodeList clrTempInfoNodeary;
-
-            XmlUtility.FindingNodeByName(Document, "ColorTemp", out clrTempInfoNodeary);
-            XmlNode clrTempInfoNode = clrTempInfoNodeary[clrTempIndex];
+            XmlNode clrTempInfoNode;
+            List<string> brightList;
+
+            if (!FindColorTempNode(clrTempIndex, out clrTempInfoNode) ||
+                !ReadBrightList(clrTempInfoNode, out brightList))
+            {
+                return false;
+            }
 
             // Same bound as GetBrightValue, so the get and set pair accept the same indexes.
-            if (brightIndex >= clrTempInfoNode.ChildNodes.Count - 1)
-            {
-                return false;
-            }
-
-            string[] brightInfoNodeary = clrTempInfoNode.ChildNodes[1].InnerText.Split(',');
-           
+            if (brightIndex < 0 || brightIndex >= brightList.Count)
+            {
+                return false;
+            }
+
             // Replaces one entry of the split list, using the same direct index as GetBrightValue:
             // for "50,10,20", brightIndex 2 and value 35, the list becomes "50,10,35".
-            brightInfoNodeary[brightIndex] = brightValue.ToString();
-            string clrTempBrightInfo = null;
-            // Rejoins the entries with commas and no comma before the first, giving the same
-            // format the split read; the text is written back to the second child below.
-            for (int i = 0; i < brightInfoNodeary.Length; i++)
-            {
-                if (i != 0)
-                {
-                    clrTempBrightInfo += ",";
-                }
-                clrTempBrightInfo += brightInfoNodeary[i];
-            }
-            clrTempInfoNode.ChildNodes[1].InnerText = clrTempBrightInfo;
+            brightList[brightIndex] = brightValue.ToString();
+            clrTempInfoNode.ChildNodes[1].InnerText = string.Join(",", brightList);
             return true;
         }
 
@@ -153,21 +144,20 @@
         public bool GetBrightCount(int colorTempIndex, out int count)
         {
             count = 0;
-            XmlNodeList colorTempary;
-
-            if (!XmlUtility.FindingNodeByName(Document, "ColorTemp", out colorTempary))
-            {
-                return false;
-            }
-
-            if (colorTempIndex >= colorTempary.Count)
-            {
-                return false;
-            }
-
-            // Children after the first are counted, so the result matches the bound GetBrightValue
-            // and SetBrightValue check.
-            count = colorTempary[colorTempIndex].ChildNodes.Count - 1;
+            XmlNode colorTempNode;
+            List<string> brightList;
+
+            if (!FindColorTempNode(colorTempIndex, out colorTempNode))
+            {
+                return false;
+            }
+
+            // All list entries are counted, the base value included, so the result matches the
+            // bound GetBrightValue and SetBrightValue check; a node without a list has 0 entries.
+            if (ReadBrightList(colorTempNode, out brightList))
+            {
+                count = brightList.Count;
+            }
             return true;
         }
 
@@ -320,31 +310,31 @@
                                                 out ColorTempBrightInfo clrTempBrightInfo)
         {
             clrTempBrightInfo = new ColorTempBrightInfo();
-            XmlNodeList colorTempary;
-
-            if (!XmlUtility.FindingNodeByName(Document, "ColorTemp", out colorTempary))
-            {
-                return false;
-            }
-
-            if (colorTempSegmentIndex >= colorTempary.Count)
+            XmlNode colorTempNode;
+
+            if (!FindColorTempNode(colorTempSegmentIndex, out colorTempNode))
             {
                 return false;
             }
 
             string[] proValue;
-            GetColorTempPropertyByNode(colorTempary[colorTempSegmentIndex],out proValue);
-
-            // Brightness entries are allowed up to the property count minus five, the bound also
-            // used by InsertColorTempBrightInfo and RemoveBrightInfo.
-            if (colorTempBrightIndex >= proValue.Length - 5)
+            GetColorTempPropertyByNode(colorTempNode, out proValue);
+
+            // GetBrightInfoFormString reads property positions 1 to 4.
+            if (proValue.Length < 5)
+            {
+                return false;
+            }
+
+            // The base value is not a range entry, so it is left out of the bound.
+            string[] brightInfo = proValue[1].Split(',');
+            if (colorTempBrightIndex < 0 || colorTempBrightIndex >= brightInfo.Length - 1)
             {
                 return false;
             }
             // Builds a copy of the properties whose list keeps only the base value and the
             // selected entry, so the result has RangeNum 1: for "50,10,20,30" and index 1 the
             // copied list is "50,20".
-            string[] brightInfo = proValue[1].Split(',');
             // Cloning keeps the node's property array unchanged while the list slot is replaced.
             string[] tempInfo = (string[])proValue.Clone();
             tempInfo[1] = brightInfo[0] + "," + brightInfo[colorTempBrightIndex + 1];
@@ -414,6 +404,45 @@
                 return true;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 获取指定序号的色温节点，序号不存在时返回false
+        /// </summary>
+        private bool FindColorTempNode(int colorTempIndex, out XmlNode colorTempNode)
+        {
+            colorTempNode = null;
+            XmlNodeList colorTempary;
+
+            if (!XmlUtility.FindingNodeByName(Document, "ColorTemp", out colorTempary))
+            {
+                return false;
+            }
+
+            if (colorTempIndex < 0 || colorTempIndex >= colorTempary.Count)
+            {
+                return false;
+            }
+
+            colorTempNode = colorTempary[colorTempIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// 读取色温节点的亮度列表，首项为基准亮度值，其余为各档亮度值
+        /// </summary>
+        private bool ReadBrightList(XmlNode colorTempNode, out List<string> brightList)
+        {
+            brightList = null;
+
+            // The list is the text of the second child; a node without one has no list.
+            if (colorTempNode.ChildNodes.Count < 2)
+            {
+                return false;
+            }
+
+            brightList = new List<string>(colorTempNode.ChildNodes[1].InnerText.Split(','));
             return true;
         }
 
@@ -702,16 +731,17 @@
                                                 ColorTempBrightInfo brightInfo)
         {
             XmlNode colorTempNode;
-            if (!XmlUtility.FindingNodeByName(Document, "ColorTemp", out colorTempNode, colorTempSegmentIndex))
-            {
-                return false;
-            }
-
-            string[] proValue;
-            GetColorTempPropertyByNode(colorTempNode, out proValue);
-            // Uses the same bound as GetColorTempBrightInfoByIndex, so only an existing entry
-            // position can be chosen for insertion.
-            if (colorTempBrightIndex >= proValue.Length - 5)
+            List<string> tempInfoValue;
+
+            if (!FindColorTempNode(colorTempSegmentIndex, out colorTempNode) ||
+                !ReadBrightList(colorTempNode, out tempInfoValue))
+            {
+                return false;
+            }
+
+            // Besides the existing range entries, the position right after the last one is
+            // accepted; for "50,10,20" that is index 2.
+            if (colorTempBrightIndex < 0 || colorTempBrightIndex >= tempInfoValue.Count)
             {
                 return false;
             }
@@ -727,13 +757,6 @@
             GetBrightProperty(brightInfo, ref brightInfoValue);
 
             // 在指定位置插入亮度值
-            List<string> tempInfoValue = new List<string>(colorTempNode.ChildNodes[1].InnerText.Split(','));
-            // List.Insert accepts an index equal to the count, so inserting right after the last
-            // entry is allowed.
-            if (colorTempBrightIndex + 1 > tempInfoValue.Count)
-            {
-                return false;
-            }
             // The +1 keeps the base value first: "50,10,20" with index 0 and value 30 becomes
             // "50,30,10,20".
             tempInfoValue.Insert(colorTempBrightIndex + 1, brightInfo.Value.ToString());
@@ -796,34 +819,18 @@
         /// </summary>
         public bool RemoveBrightInfo(int colorTempSegmentIndex, int brightIndex)
         {
-            XmlNodeList colorTempAry;
-
-            // 获取整个色温信息节点列表
-            if (!XmlUtility.FindingNodeByName(Document, "ColorTemp", out colorTempAry))
-            {
-                return false;
-            }
-
-            if (colorTempSegmentIndex >= colorTempAry.Count)
-            {
-                return false;
-            }
-
-            string[] proValue;
-            GetColorTempPropertyByNode(colorTempAry[colorTempSegmentIndex], out proValue);
-
-            // The property-count bound is checked first, then the actual list length below, so
-            // both must allow the index.
-            if (brightIndex >= proValue.Length - 5)
-            {
-                return false;
-            }
-
-            // 获取指定的色温信息节点
-            XmlNode colorTempNode = colorTempAry[colorTempSegmentIndex];
-            List<string> tempInfoValue = new List<string>(colorTempNode.ChildNodes[1].InnerText.Split(','));
-            // The +1 skips the base value, and the entry at brightIndex + 1 must exist.
-            if (brightIndex + 1 >= tempInfoValue.Count)
+            XmlNode colorTempNode;
+            List<string> tempInfoValue;
+
+            // 获取指定的色温信息节点及其亮度列表
+            if (!FindColorTempNode(colorTempSegmentIndex, out colorTempNode) ||
+                !ReadBrightList(colorTempNode, out tempInfoValue))
+            {
+                return false;
+            }
+
+            // Only range entries can be chosen, so the base value is left out of the bound.
+            if (brightIndex < 0 || brightIndex >= tempInfoValue.Count - 1)
             {
                 return false;
             }
@@ -841,25 +848,26 @@
         public bool RemoveBrightInfo(int colorTempSegmentIndex,
                                             ColorTempBrightInfo brightInfo)
         {
-            XmlNodeList colorTempAry;
-
-            if (!XmlUtility.FindingNodeByName(Document, "ColorTemp", out colorTempAry))
-            {
-                return false;
-            }
-
-            if (colorTempSegmentIndex >= colorTempAry.Count)
+            XmlNode colorTempNode;
+
+            if (!FindColorTempNode(colorTempSegmentIndex, out colorTempNode))
             {
                 return false;
             }
 
             string[] proValue;
-            GetColorTempPropertyByNode(colorTempAry[colorTempSegmentIndex], out proValue);
-
+            GetColorTempPropertyByNode(colorTempNode, out proValue);
+
+            // Without the gain properties no entry can be compared, so nothing is removed.
+            if (proValue.Length < 5)
+            {
+                return true;
+            }
 
             // Each range entry is rebuilt as a single-entry info through
             // GetColorTempBrightInfoByIndex, which looks the node up again on each pass.
-            for (int i = 0; i < proValue.Length - 5; i++)
+            int rangeCount = proValue[1].Split(',').Length - 1;
+            for (int i = 0; i < rangeCount; i++)
             {
                 ColorTempBrightInfo brightInfoTemp;
                 if (!GetColorTempBrightInfoByIndex(colorTempSegmentIndex, i, out brightInfoTemp))
